The group box and radio button subclasses already carry German and Dutch caption values (ZendatixTextGER and ZendatixTextDUT), but nothing ever applies them. Only English can be pushed onto these controls, so a form cannot be shown in German or Dutch even where translations have been entered. There is also nowhere to store a German or Dutch tooltip. These two controls should be able to switch to German or Dutch the same way they switch to English, for both caption and tooltip. An empty translation should leave the current text and tooltip alone, and the English behaviour must not change.

Both ZendatixGroupBox and ZendatixRadioButton expose five language-related members: a ZendatixVeld flag, three caption strings for English, German and Dutch, and one tooltip string for English. The only method that uses any of them is ControlToEnglish. It checks ZendatixTextENG and ZendatixToolTipENG through Formulieren.ZendatixToString, and only when the result is not an empty string does it overwrite Text or call SetToolTip on the owning form's ttZendatix. ZendatixTextGER and ZendatixTextDUT are stored but never read anywhere in these classes. Any translation a designer or data layer puts into them is dead weight.

The need follows directly from that asymmetry. The classes were clearly meant to be multilingual, since the properties are there and the header comment of the file describes them as carrying English text and tooltip values. Only the English path was ever finished. What is missing is a way to apply the other two languages and somewhere to keep a tooltip per language. Without a German or Dutch tooltip property, even a finished German caption would leave an English tooltip hanging over it.

I want the new paths to follow exactly the rule the English one already uses, so that a caller can treat the three languages interchangeably. The rule is: replace the caption when the language's caption is non-empty after ZendatixToString, and set the tooltip when the language's tooltip is non-empty after the same check. To keep the three copies from drifting apart, I move that rule into one private helper per class. It takes the owning form, a caption and a tooltip. ControlToEnglish, ControlToGerman and ControlToDutch then each pass their own pair of values. ControlToEnglish keeps its name, signature and behaviour. It still reads ZendatixTextENG and ZendatixToolTipENG and still performs the same two conditional assignments, only through the helper. Every existing caller therefore gets exactly what it gets today.

I considered a single method taking a language code instead of three named methods. The existing code suggests otherwise. ControlToEnglish is probably part of the iZendatixVelden contract and is probably called by name from a routine that walks the form's controls. Mirroring that name with ControlToGerman and ControlToDutch makes the intent obvious at the call site and needs no new enumeration or magic strings. I also decided against declaring the new methods on iZendatixVelden. Other classes probably implement that interface too, and widening it would force changes on them that this file cannot make. The new methods live on these two classes only. A caller that wants German will have to know it is dealing with one of them, which matches how the English path is used for these specific control types.

A shared static helper across both classes was another option, since their bodies are identical. However, the file keeps each control self-contained. The group box and the radio button already duplicate ControlToEnglish verbatim, and the helper needs this for Text and SetToolTip. A private instance method inside each class fits the file's style best and keeps the two classes independent. It does mean the same small helper appears twice, which I accept for consistency with what is already there.

For the tooltips I add ZendatixToolTipGER and ZendatixToolTipDUT as auto-properties next to ZendatixToolTipENG on both classes. They default to null like every other string property here. ControlToEnglish already passes possibly-null values to ZendatixToString and compares the result with an empty string, so null has to come back as empty there. The new properties therefore need no initialiser, and a control that has no German tooltip simply keeps its current one. Since these controls are designer-visible, the new properties will show up in the property grid. Existing designer files do not set them, so they load unchanged.

Take a group box whose Text is currently "Adres", with ZendatixTextENG "Address", ZendatixTextGER "Anschrift" and ZendatixToolTipGER null. Today the only thing that can happen is ControlToEnglish, which sets Text to "Address". The German value is unreachable. With the new code, ControlToGerman sets Text to "Anschrift" and leaves the tooltip untouched because ZendatixToolTipGER is null. ControlToEnglish still yields "Address", exactly as before.

The second example shows the empty-value rule. Take a radio button with ZendatixTextDUT empty and ZendatixToolTipDUT "Kies deze optie". ControlToDutch leaves Text as it is, because the Dutch caption is empty, and puts "Kies deze optie" on ttZendatix for this control. This is the same partial update ControlToEnglish already performs when only one of its two values is filled in.

One edge case follows from keeping that rule. Switching languages is not a reset. If a form goes to German and then to English on a control whose English caption is empty, the German caption stays, because an empty value means "leave the existing text". The same holds for tooltips. That is consistent with the current documented behaviour ("otherwise the existing text stays"), and I keep it rather than invent a fallback to some original caption, which these classes do not store. I state it in the summary comments so nobody is surprised.

Besides the two classes, the file's opening comment says the group box and radio button hold English text and tooltip values that ControlToEnglish applies. That becomes incomplete, so I reword it to mention German and Dutch and the new methods. The existing summary on the group box stays true of ControlToEnglish. I add short summaries to the new methods that point back to the same rule. On the radio button, the remark that ReplaceCaptionAndToolTip does not descend into radio buttons stays as it is, since nothing here touches child traversal.

Tests should pin down four things for both control types. First, that ControlToEnglish behaves as before for filled, empty and null English values. Second, that ControlToGerman and ControlToDutch set Text only from their own caption and SetToolTip only from their own tooltip. Third, that an empty or null caption or tooltip in the chosen language leaves the previous Text and tooltip untouched. Fourth, that switching languages in sequence keeps earlier values where the later language is empty. The tooltip assertions can read back through ttZendatix.GetToolTip on the owning form.

@@ -1,6 +1,7 @@
 /*
  * Control subclasses that carry extra settings for other code. The group box and radio button hold
- * English text and tooltip values that ControlToEnglish applies. The menu item holds a number, and
+ * English, German and Dutch text and tooltip values that ControlToEnglish, ControlToGerman and
+ * ControlToDutch apply. The menu item holds a number, and
  * the date picker can show week numbers in its drop-down calendar through user32 calls. The grid
  * column holds flags and sorts automatically, while the tab page and list box carry one extra
  * value each.
@@ -21,6 +22,8 @@
         public string ZendatixTextGER { get; set; }
         public string ZendatixTextDUT { get; set; }
         public string ZendatixToolTipENG { get; set; }
+        public string ZendatixToolTipGER { get; set; }
+        public string ZendatixToolTipDUT { get; set; }
         /// <summary>
         /// Text and tooltip are replaced only when the English value is not empty after
         /// Formulieren.ZendatixToString; otherwise the existing text stays. The tooltip goes on the
@@ -28,10 +31,33 @@
         /// </summary>
         public void ControlToEnglish(ZendatixForm FormContainingControl)
         {
-            if (Formulieren.ZendatixToString(ZendatixTextENG) != "")
-                Text = ZendatixTextENG;
-            if (Formulieren.ZendatixToString(ZendatixToolTipENG) != "")
-                FormContainingControl.ttZendatix.SetToolTip(this, ZendatixToolTipENG);
+            ZetTekstEnToolTip(FormContainingControl, ZendatixTextENG, ZendatixToolTipENG);
+        }
+
+        /// <summary>
+        /// Same rule as ControlToEnglish, using the German text and tooltip. Empty values leave the
+        /// existing text and tooltip in place.
+        /// </summary>
+        public void ControlToGerman(ZendatixForm FormContainingControl)
+        {
+            ZetTekstEnToolTip(FormContainingControl, ZendatixTextGER, ZendatixToolTipGER);
+        }
+
+        /// <summary>
+        /// Same rule as ControlToEnglish, using the Dutch text and tooltip. Empty values leave the
+        /// existing text and tooltip in place.
+        /// </summary>
+        public void ControlToDutch(ZendatixForm FormContainingControl)
+        {
+            ZetTekstEnToolTip(FormContainingControl, ZendatixTextDUT, ZendatixToolTipDUT);
+        }
+
+        private void ZetTekstEnToolTip(ZendatixForm FormContainingControl, string Tekst, string ToolTip)
+        {
+            if (Formulieren.ZendatixToString(Tekst) != "")
+                Text = Tekst;
+            if (Formulieren.ZendatixToString(ToolTip) != "")
+                FormContainingControl.ttZendatix.SetToolTip(this, ToolTip);
         }
 
     }
@@ -47,16 +73,41 @@
         public string ZendatixTextGER { get; set; }
         public string ZendatixTextDUT { get; set; }
         public string ZendatixToolTipENG { get; set; }
+        public string ZendatixToolTipGER { get; set; }
+        public string ZendatixToolTipDUT { get; set; }
         /// <summary>
         /// Same rule as the group box. ReplaceCaptionAndToolTip does not descend into radio
         /// buttons, since they hold no children.
         /// </summary>
         public void ControlToEnglish(ZendatixForm FormContainingControl)
         {
-            if (Formulieren.ZendatixToString(ZendatixTextENG) != "")
-                Text = ZendatixTextENG;
-            if (Formulieren.ZendatixToString(ZendatixToolTipENG) != "")
-                FormContainingControl.ttZendatix.SetToolTip(this, ZendatixToolTipENG);
+            ZetTekstEnToolTip(FormContainingControl, ZendatixTextENG, ZendatixToolTipENG);
+        }
+
+        /// <summary>
+        /// Same rule as ControlToEnglish, using the German text and tooltip. Empty values leave the
+        /// existing text and tooltip in place.
+        /// </summary>
+        public void ControlToGerman(ZendatixForm FormContainingControl)
+        {
+            ZetTekstEnToolTip(FormContainingControl, ZendatixTextGER, ZendatixToolTipGER);
+        }
+
+        /// <summary>
+        /// Same rule as ControlToEnglish, using the Dutch text and tooltip. Empty values leave the
+        /// existing text and tooltip in place.
+        /// </summary>
+        public void ControlToDutch(ZendatixForm FormContainingControl)
+        {
+            ZetTekstEnToolTip(FormContainingControl, ZendatixTextDUT, ZendatixToolTipDUT);
+        }
+
+        private void ZetTekstEnToolTip(ZendatixForm FormContainingControl, string Tekst, string ToolTip)
+        {
+            if (Formulieren.ZendatixToString(Tekst) != "")
+                Text = Tekst;
+            if (Formulieren.ZendatixToString(ToolTip) != "")
+                FormContainingControl.ttZendatix.SetToolTip(this, ToolTip);
         }
     }
 
